The lobby's row list always shows every row it was built with, whatever the lobby's capacity. When a lobby holds fewer players than there are rows, the rows past capacity appear as empty slots below the "looking for players" label, which suggests the lobby has room it does not have. Add an inspector option that hides rows beyond the lobby's capacity. Rows holding a player must stay visible even if capacity drops below the player count. With the option off, the list must look and behave exactly as it does now.

The component manages a fixed collection of LobbyPlayerRow objects in PlayerRows and fills them as players join. Filled rows sit at the front. NextEmptyRow hands out the row at index IdToRow.Count, and RemovePlayer moves a freed row to the end of the list before repositioning the Table. SetLookingForPlayers puts the "looking for players" text on the first empty row when IdToRow.Count is below Capacity, and clears the text otherwise. Capacity only changes the label. It is never used to decide which rows exist on screen.

That is the gap. Take eight rows, Capacity 4 and three players. Today rows 0 to 2 show players and row 3 carries the label with the number 1. Rows 4 to 7 are still drawn as blank slots beneath it, so the list looks as if it could hold eight people. Nothing in the file ever hides a row. The only per-row calls are Clear, UpdateData and Refresh.

I want a public bool field that is off by default. A MonoBehaviour is usually configured through public fields that the inspector serializes, so a field suits this class better than a constructor argument or a separate setter. When the field is set, a row should be visible only if its index is below the larger of Capacity and IdToRow.Count. Taking the larger value matters. If UpdateCapacity lowers the capacity below the number of players already listed, for example to 2 while three players are in, those three rows must not vanish. Because filled rows are always at the front, the first IdToRow.Count rows are exactly the filled ones, so index alone decides visibility. I do not need to look up each row in IdToRow.

With the option off, the limit is PlayerRows.Count, so every row is made active. This is also what lets someone switch the option off at runtime and call Refresh to get the full list back. When the rows are already active, the pass changes nothing.

I considered folding this into NextEmptyRow or SetLookingForPlayers, since Clear, UpdateCapacity, AddPlayer, RemovePlayer and Refresh already call SetLookingForPlayers. But Clear calls SetLookingForPlayers before it replaces IdToRow with a fresh dictionary, so at that moment the count is stale. A visibility pass run there would keep rows for players who are being cleared. A separate private method, UpdateRowVisibility, called after each state change avoids that. It also keeps SetLookingForPlayers about the label only. In Clear the call goes after the dictionary reset, so it sees a count of zero. In UpdateCapacity it goes straight after Capacity is assigned. In AddPlayer it goes after the row is recorded in IdToRow. In RemovePlayer it goes after the row has been moved to the end and the table flagged. In Refresh it goes after the rows refresh.

The AddPlayer call matters for one edge case. If a join arrives while the count is already at Capacity, perhaps because the capacity update has not come yet, NextEmptyRow can return a row that the option hid. Once the player is recorded, IdToRow.Count exceeds Capacity, the limit grows by one, and the pass reactivates that row. Without the call, a player could sit in an invisible row.

The method walks PlayerRows with foreach and a counter instead of indexing. The file only ever reaches PlayerRows through foreach, Count, Remove, Add and ElementAt, so I avoid assuming an indexer. For each row it compares gameObject.activeSelf with the wanted state and calls SetActive only on a mismatch. If anything changed, it sets Table.repositionNow, which RemovePlayer already uses to get the table laid out again. Skipping the flag when nothing changed avoids a relayout on every Refresh. The Table probably leaves inactive children out of its layout, so hidden rows collapse rather than leave gaps. I still have to check that against the table's settings in the scene.

I also have to think about the label's position. SetLookingForPlayers reads the empty row's localPosition.y right away, before the table repositions. The rows this pass hides always sit at or beyond the larger of Capacity and the count. When the label is shown, the count is below Capacity, so every hidden row lies after the label row. Hiding rows below it should therefore not move the label row in the layout, and the y value read stays valid. The one case where this is less clean is RemovePlayer, where the table was already repositioning before this change. That behaviour is no different from today.

Second example: the option is on, with eight rows, Capacity 4 and four players. Today all eight rows show and the label text is empty. After the change rows 0 to 3 show and 4 to 7 are hidden. The label is still empty because count is not below Capacity. If one player then leaves, RemovePlayer moves that row to index 7. The limit is max(4, 3) = 4, so the row now at index 3 is reactivated, the moved row is hidden, and the label shows 1 on the row at index 3.

At startup, if Capacity is still at its default before UpdateCapacity runs, the option may hide every row until a capacity arrives. I do not call the pass from Start, so rows keep their scene state until the first real change. That avoids touching IdToRow before anything else has prepared it.

Nothing else changes for callers. LobbyView keeps its public WaitingForPlayers reference, and no public method gains or loses parameters. With the option off, the only new effect is that a row deactivated from outside would be reactivated on the next change. The label text and its position logic stay as they are, and the order of rows in PlayerRows is untouched.

A test should pin down these cases: with the option on, rows at index Capacity and above are inactive; when Capacity drops below the player count, every filled row stays active; a join past capacity reactivates the row it lands in; after a removal, the row moved to the end ends up hidden while the row now at the boundary shows; and with the option off, every row is active after Refresh.

@@ -12,6 +12,10 @@
 
 public partial class LobbyWaitingForPlayers : MonoBehaviour
 {
+    // When set, rows past Capacity are hidden rather than shown as empty slots. Rows holding a
+    // player always stay visible, even if Capacity drops below the player count.
+    public bool HideRowsBeyondCapacity = false;
+
     // Use this for initialization
     private void Start()
     {
@@ -26,11 +30,13 @@
         }
         SetLookingForPlayers();
         IdToRow = new Dictionary<int, LobbyPlayerRow>();
+        UpdateRowVisibility();
     }
 
     public void UpdateCapacity(int capacity)
     {
         Capacity = capacity;
+        UpdateRowVisibility();
 
         SetLookingForPlayers();
     }
@@ -53,6 +59,8 @@
 		
         row.UpdateData(join.PlayerId, join.AccountId, join.AccountName, steamId);
         IdToRow[join.PlayerId] = row;
+        // The row may have been hidden if this join goes past Capacity; show it again.
+        UpdateRowVisibility();
 
         SetLookingForPlayers();
     }
@@ -83,6 +91,7 @@
             Table.Reposition();
             row.transform.parent = Table.transform;
             Table.repositionNow = true;
+            UpdateRowVisibility();
 
             SetLookingForPlayers();
         }
@@ -94,6 +103,7 @@
         {
             row.Refresh();
         }
+        UpdateRowVisibility();
         SetLookingForPlayers();
     }
 
@@ -105,6 +115,29 @@
             return PlayerRows.ElementAt(IdToRow.Count);
         }
         return null;
+    }
+
+    private void UpdateRowVisibility()
+    {
+        // Filled rows are at the front, so the first max(Capacity, players) rows cover every
+        // listed player. Example: Capacity 4, 3 players and 8 rows show rows 0-3 and hide 4-7.
+        var visibleRows = HideRowsBeyondCapacity ? Math.Max(Capacity, IdToRow.Count) : PlayerRows.Count;
+        var index = 0;
+        var changed = false;
+        foreach (var row in PlayerRows)
+        {
+            var visible = index < visibleRows;
+            if (row.gameObject.activeSelf != visible)
+            {
+                row.gameObject.SetActive(visible);
+                changed = true;
+            }
+            index++;
+        }
+        if (changed)
+        {
+            Table.repositionNow = true;
+        }
     }
 
     private void SetLookingForPlayers()
